ObjectToPHP throws partway through several ordinary object graphs instead of producing PHP. A null list element or dictionary value throws a NullReferenceException. An enum whose underlying type is not int throws an InvalidCastException. A public indexer or a write-only property makes reflection throw. An object that refers back to itself recurses until the stack overflows and the process dies.

Each of these should either produce valid output or fail cleanly. Nulls inside lists and dictionaries should become PHP null, and any enum should be written as its number. Indexers and write-only properties should be skipped. A reference cycle should raise a catchable exception that names the types involved.

The converter is one recursive function, ObjectToPhpString, plus three helpers that walk dictionaries, lists and public members and call back into it one tab deeper. Its own comments list two failure modes. obj must not be null, and the enum branch unboxes to int, which works only for int-based enums. Reading the member helper and the recursion shows two more. GetProperties returns indexers and write-only properties as well as ordinary ones, and nothing in the recursion keeps track of what is already being written.

The null case is the most likely in practice. ConvertFieldAndProperty skips null members before recursing, so null members are harmless. ConvertAsDictionary and ConvertAsArray pass every value straight into ObjectToPhpString, whose first statement is obj.GetType(). A List<object> holding 1 and null gets as far as "\t1,\n" and then throws NullReferenceException on the second element. The fix I want is to write PHP null. PHP arrays can hold null, and dropping the entry would shift list indices. I will return "null" at the top of ObjectToPhpString. CreatePHPCode(null) also stops throwing and yields "<? \nreturn null;", which is a valid PHP file.

I keep null members skipped as they are today. That is visible output that callers such as the bundle metadata classes with PhpProperty keys probably rely on, since an absent key and a null key behave differently under isset on the PHP side. So the rule becomes: null members are omitted, and null list or dictionary entries are written as null.

The enum branch does (int)obj. Unboxing requires the exact underlying type, so an enum declared as ": byte" or ": long" throws InvalidCastException even though its value is a perfectly good number. I will ask the enum for its underlying type with Enum.GetUnderlyingType and convert through Convert.ChangeType with the invariant culture. Enums implement IConvertible, so this works for every underlying integral type, including ulong values that would overflow a long. For an int enum the result is the same boxed int as before, and ToString prints the same digits. For an enum Size : byte with Big = 2, today's code throws and the new code writes 2. I keep the enum check ahead of the converter lookup and keep its comment about converters for enum types being ignored, because that ordering does not change.

Properties: GetProperties returns public indexers, and info.GetValue(obj, null) on an indexer throws TargetParameterCountException. A property with only a setter has no getter at all, so GetValue throws ArgumentException. Neither has a single value to put under a key. I will skip a property when CanRead is false or GetIndexParameters is non-empty, the same way null members are skipped.

I deliberately use CanRead rather than checking for a public getter. A property with a public setter and a private getter has CanRead true, and reflection reads it today. Excluding it would silently remove keys from existing output, which is not what this change is about.

The cycle case is the most serious, because StackOverflowException cannot be caught in .NET and takes the Unity process down with it. Take a class Node with a public string name set to "a" and a public Node parent pointing at itself. ConvertFieldAndProperty writes 'name', reaches 'parent', calls ObjectToPhpString on the same instance, and never stops. No finite PHP array can represent that graph, so the right outcome is a clear exception rather than a guess.

To detect the loop, the recursion has to know what is currently open above it. I will add a List<object> ancestors parameter to ObjectToPhpString and to the three helpers, and CreatePHPCode will start it empty. All four methods are private, and the public CreatePHPCode keeps its signature, so the test GUI and the serialization tests call it exactly as before.

Before writing a dictionary, list or plain object, ObjectToPhpString pushes it onto ancestors through a small helper. Once that container has been written, a finally block pops it. Enums, primitives and anything handled by a registered converter return before this point. Those values cannot contain the graph again: strings and bools are leaves, and List<string> goes through its converter.

The helper compares with object.ReferenceEquals and not Equals or a hash set. Types in the graph may override Equals, and two distinct but equal objects are not a cycle. A linear scan is adequate because ancestors is only as long as the nesting depth. Boxed structs are fresh boxes on every GetValue call, so they never match, which is correct because a struct cannot contain itself.

The push is paired with a pop in finally, not simply appended. That way an object referenced twice in different branches of the tree is written twice, as it is today, and is not mistaken for a cycle. Only an instance that is still open above the current position triggers the error.

On a cycle the helper throws InvalidOperationException. The message lists the type names from the first occurrence of the instance down to the repeat, so the Node example yields "ObjectToPHP: reference cycle detected, Node -> Node again." A loop through a list gives something like "Node -> List`1 -> Node again.", which points straight at the member to look at.

One subtlety concerns dictionary-valued members. ConvertFieldAndProperty flattens them by calling ConvertAsDictionary directly, so the dictionary itself is never pushed. If such a dictionary contains itself as a value, the first self-reference goes through ObjectToPhpString and pushes it. The second is then detected. The loop is caught one level later than it could be, but it still terminates with the same exception, and the flattening behaviour its comment describes stays exactly as it is.

Valid output elsewhere is unchanged. Indentation, commas, the quoted keys and the flattening are all produced by the same strings as before. The List<int> example in CreatePHPCode's comment still holds. A test should check four things. A List<object> of 1 and null gives "<? \nreturn  array(\n\t1,\nnull\n\t);". A byte enum with value 2 gives "2". A class with an indexer converts without throwing and without an entry for it. A self-referencing Node throws InvalidOperationException whose message contains "reference cycle". Existing PhpBundle output should stay byte-for-byte identical.

@@ -59,25 +59,33 @@
             // For a List<int> holding 1 and 2 the result is the lines "<? ", "return  array(",
             // "\t1,", "2", "\t);" because only the first list element gets the tab prefix.
             string result = "<? \nreturn ";
-            result += ObjectToPhpString(obj, TAB);
+            result += ObjectToPhpString(obj, TAB, new List<object>());
             result += ";";
             return result;
         }
 
         /// <summary>
-        /// obj must not be null: null members are skipped by ConvertFieldAndProperty, but a null
-        /// list element or dictionary value reaches obj.GetType() and throws
-        /// NullReferenceException.
-        /// </summary>
-        private static string ObjectToPhpString(object obj, string prefixTab)
-        {
+        /// A null obj is written as the PHP literal null, so a null list element or dictionary
+        /// value becomes a null entry; null members are still skipped by ConvertFieldAndProperty.
+        /// ancestors holds the dictionaries, lists and plain objects being written above obj, and
+        /// a reference cycle among them throws InvalidOperationException instead of recursing
+        /// until the stack overflows.
+        /// </summary>
+        private static string ObjectToPhpString(object obj, string prefixTab, List<object> ancestors)
+        {
+            if (obj == null)
+            {
+                return "null";
+            }
+
             // Enums are handled before converters, so a converter registered for an enum type is
-            // never used; the unbox to int works only for int-based enums and throws
-            // InvalidCastException otherwise.
-            if (obj.GetType().IsEnum)
-            {
-                int result = (int)obj;
-                return result.ToString();
+            // never used; the value is converted to the enum's own underlying type, so byte, long
+            // and ulong based enums are written as their number just like int based ones.
+            Type objType = obj.GetType();
+            if (objType.IsEnum)
+            {
+                object number = Convert.ChangeType(obj, Enum.GetUnderlyingType(objType), System.Globalization.CultureInfo.InvariantCulture);
+                return number.ToString();
             }
 
             var converter = CustomPHPTypeDescriptor.GetCustomConverter(obj.GetType());
@@ -94,39 +102,86 @@
             }
 
             string res = string.Empty;
-            if (obj is IDictionary)
-            {
-                res += " array(\n";
-                res += ConvertAsDictionary(obj as IDictionary, prefixTab);
-                res += "\n" + prefixTab + ")";
-            }
-            else if (obj is IList)
-            {
-                res += " array(\n";
-                res += ConvertAsArray(obj as IList, prefixTab);
-                res += "\n" + prefixTab + ")";
-            }
-            else
-            {
-                res += " array(\n";
-                res += ConvertFieldAndProperty(obj, prefixTab);
-                // No newline before the closing parenthesis because ConvertFieldAndProperty's
-                // output already ends with one.
-                res += string.Empty + prefixTab + ")";
+            // Only dictionaries, lists and plain objects can lead back to an instance that is
+            // already being written, so they are the only values tracked in ancestors.
+            EnterContainer(obj, ancestors);
+            try
+            {
+                if (obj is IDictionary)
+                {
+                    res += " array(\n";
+                    res += ConvertAsDictionary(obj as IDictionary, prefixTab, ancestors);
+                    res += "\n" + prefixTab + ")";
+                }
+                else if (obj is IList)
+                {
+                    res += " array(\n";
+                    res += ConvertAsArray(obj as IList, prefixTab, ancestors);
+                    res += "\n" + prefixTab + ")";
+                }
+                else
+                {
+                    res += " array(\n";
+                    res += ConvertFieldAndProperty(obj, prefixTab, ancestors);
+                    // No newline before the closing parenthesis because ConvertFieldAndProperty's
+                    // output already ends with one.
+                    res += string.Empty + prefixTab + ")";
+                }
+            }
+            finally
+            {
+                // Leaving the container: the same instance may appear again elsewhere in the
+                // graph, which is a shared reference rather than a cycle and is written in full.
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
             return res;
         }
 
-        private static string ConvertAsDictionary(IDictionary dict, string prefixTab)
+        /// <summary>
+        /// Pushes obj onto ancestors, throwing when the same instance is already being written
+        /// further up, because such a graph loops back on itself and has no finite PHP array form.
+        /// Instances are compared by reference so equal but distinct objects are not a cycle.
+        /// </summary>
+        private static void EnterContainer(object obj, List<object> ancestors)
+        {
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                if (object.ReferenceEquals(ancestors[i], obj))
+                {
+                    throw new InvalidOperationException(
+                        "ObjectToPHP: reference cycle detected, " + DescribePath(ancestors, i) + " -> " + obj.GetType().Name + " again.");
+                }
+            }
+            ancestors.Add(obj);
+        }
+
+        /// <summary>
+        /// Type names of the containers from position start down to the innermost one, joined
+        /// with arrows, used to show where a reference cycle runs.
+        /// </summary>
+        private static string DescribePath(List<object> ancestors, int start)
+        {
+            string path = string.Empty;
+            for (int i = start; i < ancestors.Count; i++)
+            {
+                if (path.Length > 0)
+                    path += " -> ";
+                path += ancestors[i].GetType().Name;
+            }
+            return path;
+        }
+
+        private static string ConvertAsDictionary(IDictionary dict, string prefixTab, List<object> ancestors)
         {
             string out_string = string.Empty;
             int i = 0;
             int count = dict.Count;
             foreach (var key in dict.Keys)
             {
+                // A null value keeps its key and is written as null.
                 object obj = dict[key];
                 out_string += prefixTab + "'" + key.ToString() + "' => ";
-                out_string += ObjectToPhpString(obj, prefixTab + TAB);
+                out_string += ObjectToPhpString(obj, prefixTab + TAB, ancestors);
                 // Counting entries keeps the comma off the last one; keys are written via ToString
                 // inside single quotes.
                 if (i < count - 1)
@@ -136,24 +191,30 @@
             return out_string + string.Empty;
         }
 
-        private static string ConvertAsArray(IList list, string prefixTab)
+        private static string ConvertAsArray(IList list, string prefixTab, List<object> ancestors)
         {
             string out_string = prefixTab;
             for (int i = 0; i < list.Count; i++)
             {
+                // A null element is written as null so later elements keep their indices.
                 object obj = list[i];
-                out_string += ObjectToPhpString(obj, prefixTab + TAB);
+                out_string += ObjectToPhpString(obj, prefixTab + TAB, ancestors);
                 if (i < list.Count - 1)
                     out_string += ",\n";
             }
             return out_string;
         }
 
-        private static string ConvertFieldAndProperty(object obj, string prefixTab)
+        private static string ConvertFieldAndProperty(object obj, string prefixTab, List<object> ancestors)
         {
             string propertiesData = string.Empty;
             foreach (PropertyInfo info in obj.GetType().GetProperties())
             {
+                // Indexers and write-only properties have no single value to read and GetValue
+                // would throw for them, so they are left out like null members.
+                if (!info.CanRead || info.GetIndexParameters().Length > 0)
+                    continue;
+
                 var value = info.GetValue(obj, null);
 
                 if (value == null)
@@ -169,10 +230,10 @@
                 // 'variants'.
                 if (value is IDictionary)
                 {
-                    propertiesData += ConvertAsDictionary(value as IDictionary, prefixTab);
+                    propertiesData += ConvertAsDictionary(value as IDictionary, prefixTab, ancestors);
                 }
                 else
-                    propertiesData += prefixTab + "'" + propName + "'  =>  " + ObjectToPhpString(value, prefixTab + TAB);
+                    propertiesData += prefixTab + "'" + propName + "'  =>  " + ObjectToPhpString(value, prefixTab + TAB, ancestors);
 
                 propertiesData += ",\n";
             }
@@ -191,10 +252,10 @@
 
                 if (value is IDictionary)
                 {
-                    fieldsData += ConvertAsDictionary(value as IDictionary, prefixTab);
+                    fieldsData += ConvertAsDictionary(value as IDictionary, prefixTab, ancestors);
                 }
                 else
-                    fieldsData += prefixTab + "'" + propName + "'  =>  " + ObjectToPhpString(value, prefixTab + TAB);
+                    fieldsData += prefixTab + "'" + propName + "'  =>  " + ObjectToPhpString(value, prefixTab + TAB, ancestors);
 
                 fieldsData += ",\n";
             }
